Tools can turn an ExtendedSelectionKey into the WPF keys it stands for, but there is no way back. Code that holds a set of pressed or chosen keys and wants the matching selection key has to repeat the modifier mapping itself, and such copies can drift apart. Please support the opposite conversion: given some Key values, return one selection key that combines every Alt, Shift and Control key among them, ignore all other keys, and return Disabled when there are none. Both directions must agree on the mapping, and the existing conversion must keep its results and order.

Today the mapping between ExtendedSelectionKey and Key exists only as a switch inside the loop of ConvertSelectionKey. Six cases each add one key: the two Alt members, the two Shift members and the two Control members, where LeftControl becomes Key.LeftCtrl and RightControl becomes Key.RightCtrl. Disabled and four combined values have cases that do nothing, and since there is no default branch, anything else does nothing either.

That shape works in one direction only. A switch that calls Add in its branches cannot be read backwards, so a caller that starts from keys gains nothing from it. A settings screen that lets a user press the modifier they want, or a tool that compares held keys with a configured selection key, is the sort of code that would probably need this, and it would have to write the six pairs out again.

The simplest answer would be a second switch over Key that mirrors the first. I don't like it, because the two lists would have to be kept in step by hand, and a mistake such as pairing LeftControl with the right-hand key in one of them would compile without complaint. The six pairs are plain data, so I put them in one private dictionary, ModifierKeys, and let both directions read it. A modifier added there later works both ways at once.

For ConvertSelectionKey the loop stays and each entry is looked up with TryGetValue. A hit adds the mapped key, a miss adds nothing. That is exactly what the switch does, because the empty cases for Disabled and the combined values have the same effect as having no entry. A list of LeftAlt and RightShift gives Key.LeftAlt then Key.RightShift under the switch, and gives the same two keys in the same order through the table, since the order comes from walking the list and not from the dictionary. A list with only Disabled gives an empty collection both ways, so the closing comment about list order remains true.

The table is built once in a static initialiser, so a duplicate key there would fail the first time the class is used. That cannot happen with these six members: they are already separate case labels in one switch, and the compiler rejects two labels with equal values. Nothing writes to the dictionary after it is built, so concurrent reads are safe. The description at the top says the helpers share no state; with a table common to two of them that wording is no longer right, so it now says they keep no mutable state, and it covers the third helper as well.

The new direction is ConvertToSelectionKey, which takes an IEnumerable of Key. It copies the input into a HashSet, so the sequence is walked only once and repeated keys don't matter, and then goes over the table and combines the selection key of every pair whose Key is in the set. Going over the table rather than the input also means no search by value is needed. Keys outside the table, letters for instance, are never looked at. A null sequence is refused through ValidationHelper, in the way this class already checks its arguments.

The one subtle point is the starting value. It is tempting to begin with Disabled and OR members onto it, but that is correct only if Disabled is zero, and nothing in this code promises that. I use a nullable result instead: the first match sets it, later matches are OR-ed in, and only when nothing matched does the method fall back to Disabled. The members are combined with the bitwise operator in the present case labels, so treating them as flags follows existing use.

Take the keys LeftCtrl, A and RightShift. At present there is no call that accepts them. With the new method A is ignored and the result is RightShift combined with LeftControl, whatever order the keys arrive in. An empty sequence, or one holding only A, gives Disabled. LeftShift given twice gives LeftShift, because the set folds the repeat.

Callers should know one WPF habit: when Alt is held, a key event usually reports Key.System and carries the real key in its SystemKey property. The method works on plain Key values and has no event to consult, so it ignores Key.System like any other unmapped key. Whoever gathers the keys from events has to pass the real one. I prefer that to guessing which Alt key was meant.

Tests should pin each of the six pairs in both directions, with the Control members first in mind because their names differ between the two enums. They should also check a mixed input with an unrelated key, a repeated key, an empty input giving Disabled, and a null input being refused. For the existing conversion, a check that Disabled still gives an empty collection and that a combination still yields the same keys in the same order guards the move to the table. Converting a combination to keys and back should return the same value, provided the list handed to the loop contains the single members, which is worth confirming in that test.

@@ -1,8 +1,10 @@
 /*
- * Holds two static helpers for tools that share no state. The first copies snap-point marker
+ * Holds three static helpers for tools that keep no mutable state. The first copies snap-point marker
  * colours and sizes from the basic settings onto a marker. The second expands a flags-style
  * ExtendedSelectionKey into WPF Key values, one per recognised single modifier key. Unrecognised
- * values are dropped without an error, so the resulting list may be empty.
+ * values are dropped without an error, so the resulting list may be empty. The third goes the
+ * other way: it combines modifier Key values into one ExtendedSelectionKey, using the same table
+ * as the second, and gives Disabled when there is no modifier key among them.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,6 +17,17 @@
 {
     public static class ToolsHelper
     {
+        // Each single-side modifier maps to exactly one Key value; both conversions read this table.
+        private static readonly Dictionary<ExtendedSelectionKey, Key> ModifierKeys = new Dictionary<ExtendedSelectionKey, Key>
+        {
+            { ExtendedSelectionKey.RightAlt, Key.RightAlt },
+            { ExtendedSelectionKey.LeftAlt, Key.LeftAlt },
+            { ExtendedSelectionKey.LeftShift, Key.LeftShift },
+            { ExtendedSelectionKey.RightShift, Key.RightShift },
+            { ExtendedSelectionKey.LeftControl, Key.LeftCtrl },
+            { ExtendedSelectionKey.RightControl, Key.RightCtrl }
+        };
+
         /// <summary>
         /// Configures appearance of snap points marker specified in snapPointsMarker argument
         /// </summary>
@@ -50,45 +63,38 @@
             List<Key> selectionKey = new List<Key>();
             foreach (var key in resultSelectionKey)
             {
-                // Each single-side modifier maps to exactly one Key value; note the Control
-                // members map to Key.LeftCtrl and Key.RightCtrl.
-                switch (key)
+                // Disabled, combined values and any other value without a table entry add nothing.
+                Key modifierKey;
+                if (ModifierKeys.TryGetValue(key, out modifierKey))
                 {
-                    case ExtendedSelectionKey.RightAlt:
-                        selectionKey.Add(Key.RightAlt);
-                        break;
-                    case ExtendedSelectionKey.LeftAlt:
-                        selectionKey.Add(Key.LeftAlt);
-                        break;
-                    case ExtendedSelectionKey.LeftShift:
-                        selectionKey.Add(Key.LeftShift);
-                        break;
-                    case ExtendedSelectionKey.RightShift:
-                        selectionKey.Add(Key.RightShift);
-                        break;
-                    case ExtendedSelectionKey.LeftControl:
-                        selectionKey.Add(Key.LeftCtrl);
-                        break;
-                    case ExtendedSelectionKey.RightControl:
-                        selectionKey.Add(Key.RightCtrl);
-                        break;
-                    // Disabled, the combined values listed below, and any value not named in this
-                    // switch add nothing, because the switch has no default branch.
-                    case ExtendedSelectionKey.Disabled:
-                        break;
-                    case ExtendedSelectionKey.LeftShift | ExtendedSelectionKey.RightShift:
-                        break;
-                    case ExtendedSelectionKey.LeftShift | ExtendedSelectionKey.LeftControl:
-                        break;
-                    case ExtendedSelectionKey.RightShift | ExtendedSelectionKey.LeftControl:
-                        break;
-                    case ExtendedSelectionKey.LeftShift | ExtendedSelectionKey.RightShift | ExtendedSelectionKey.LeftControl:
-                        break;
+                    selectionKey.Add(modifierKey);
                 }
             }
             // The keys come back in list order; for example, entries LeftAlt and RightShift give
             // LeftAlt then RightShift, and a list holding only Disabled gives an empty collection.
             return selectionKey;
         }
+
+        /// <summary>
+        /// Combines the modifier keys found in keys argument into one selection key.
+        /// </summary>
+        /// <param name="keys">Keys to convert, keys that are not modifiers are ignored</param>
+        /// <returns>Combined selection key, or Disabled if there are no modifier keys</returns>
+        public static ExtendedSelectionKey ConvertToSelectionKey(IEnumerable<Key> keys)
+        {
+            ValidationHelper.IsNotNull(keys, "keys", Component.Geometry, "{7C1E5B0A-93D4-4F62-8A17-D05B6E2C49F8}");
+
+            HashSet<Key> keySet = new HashSet<Key>(keys);
+            // Stays null until the first match, so Disabled is never mixed into a combined value.
+            ExtendedSelectionKey? result = null;
+            foreach (var pair in ModifierKeys)
+            {
+                if (keySet.Contains(pair.Value))
+                {
+                    result = (result ?? pair.Key) | pair.Key;
+                }
+            }
+            return result ?? ExtendedSelectionKey.Disabled;
+        }
     }
 }
